The drag-over and drop handlers of the task grid each work out for themselves which row lies under the pointer, and only one explains when there is none. Keep that rule in a single place so the two cannot drift apart. Drag and drop behaviour must stay the same.

Both OnDragOverTaskGridRow and the drop handler cast e.OriginalSource to FrameworkElement and call ParentOfType<GridViewRow>() on it. The expression is the same in both, but the explanation is not. The drag-over side says that the result is null over headers, group rows or empty space and that the cast throws for other sources, while the drop side only says that it gets the row we are over. If someone adjusts one lookup and forgets the other, the row tracked during the drag may no longer be the row the drop acts on.

I want one private static method, GetRowUnderPointer, that takes the drag event args and returns the row or null, with the existing explanation moved into it. It sits beside the method that sets the drag border attributes, since both are small helpers for the drag code. I considered having it return the row's data item instead, but drag-over probably needs the GridViewRow itself for its highlight, so the visual row is the right common result. I also leave the hard cast alone: switching to an as-cast would quietly turn an exception into a null row, which is a change of behaviour and not a tidy-up.

Take a pointer over a text element inside a task row: today both handlers climb to the enclosing GridViewRow, and through the shared method they get that same row. Over empty space, both get null now and still do. A source that is not a FrameworkElement, such as a Run, throws InvalidCastException before and after, and at the same point in each handler, because each call stays exactly where the lookup stands now.

Nothing public changes, so ScheduleEditView, which calls Initialize with a presenter, is unaffected. A test would need a live grid, so I would check by hand that a drag over a row, over a header and over empty space finds the same target in both handlers.

@@ -218,10 +218,7 @@
         /// <param name="e">Drag event args.</param>
         private void OnDragOverTaskGridRow(object sender, DragEventArgs e)
         {
-            // OriginalSource is the element under the pointer. Walking up to a GridViewRow gives
-            // null over headers, group rows or empty space. The cast throws if the source is not a
-            // FrameworkElement.
-            var row = ((FrameworkElement)e.OriginalSource).ParentOfType<GridViewRow>();
+            var row = GetRowUnderPointer(e);
 
             e.Effects = DragDropEffects.All;
 
@@ -293,7 +290,7 @@
             }
 
             //Get the row we are over.
-            var row = ((FrameworkElement)e.OriginalSource).ParentOfType<GridViewRow>();
+            var row = GetRowUnderPointer(e);
 
             //if the drag operation started in the quick entry grid -- we are able to drop on 
             // a row of the task grid and move the dragged rows relative to it.
@@ -329,6 +326,19 @@
 
             //set back the convenience flag
             _dragStartedInQuickEntry = false;
+        }
+
+        /// <summary>
+        /// Finds the task grid row under the pointer during a drag or drop.
+        /// </summary>
+        /// <param name="e">Drag event args.</param>
+        /// <returns>The row, or null when the pointer is not over one.</returns>
+        private static GridViewRow GetRowUnderPointer(DragEventArgs e)
+        {
+            // OriginalSource is the element under the pointer. Walking up to a GridViewRow gives
+            // null over headers, group rows or empty space. The cast throws if the source is not a
+            // FrameworkElement.
+            return ((FrameworkElement)e.OriginalSource).ParentOfType<GridViewRow>();
         }
 
         /// <summary>
